Result rows and the timetable show broken date and time text when the stored value is not a full one. A blank start time comes out as a lone colon, a blank date as two slashes, and 9:30 as 93:0. A blank value should stay blank, and 9:30 should read 09:30, because this text goes into the record application data. Values that read correctly today must not change.

The result columns 競技実施月日 and 競技開始時間 and the timetable columns 日付 and 開始時刻 are all cut out of stored text by position. The date takes characters 1 to 4, 5 to 6 and 7 to 8 of R.HIDUKE and puts slashes between them. The time removes colons from KM.KAISI, then takes two characters, a colon, and two more. Both assume the text is full length, and neither looks at whether it is.

Two kinds of value break that. An empty string still gets its separators, so an empty KAISI gives ":" and an empty HIDUKE gives "//", which look like data to anything that only tests for an empty field. The other kind is an hour without its leading zero. Removing the colon from 9:30 leaves 930, the first two characters are 93, and the result is 93:0. Stripping colons shows that times with a colon are expected, so a one-digit hour is a plausible input, though how often it is stored has to be checked against real data.

I branch on the length of the time once the colons are gone. Length 0 gives an empty string, length 3 gives a zero, the first digit, a colon and the last two digits, and every other length keeps the present slicing. So 9:30 and 930 both become 09:30, while 0930 and 09:30 still give 09:30. The tempting shortcut is to pad with zeros and keep the rightmost four characters, but that damages a time carrying seconds: 09:30:00 becomes 093000, which reads 09:30 today and would turn into 30:00. For the date, an empty HIDUKE gives an empty string and 20240501 still gives 2024/05/01.

NULL needs no branch of its own. Comparing NULL with an empty string is not true, and the length of NULL matches neither listed length, so both expressions fall to the ELSE part and yield NULL as they do now. A value of only spaces counts as empty in both tests. The two SELECT lists use the same formulas, so I hold each expression once and use it in both, which keeps the result rows and the timetable from drifting apart. Column names stay the same, and the values are still text.

What callers notice is an empty string where ":" or "//" came before, and a proper time for one-digit hours. Any caller that compares against those bare separators has to be checked. Row order is a separate matter: it probably rests on the stored text, and I leave it alone. A test should store heats starting at 9:30, 0930, 09:30:00, an empty string and NULL, plus a round with an empty date, and pin the text in both the result rows and the timetable.

@@ -22,6 +22,22 @@
         private string m_ConnectionString = string.Empty;
 
         #region [ 共通のSQL ]
+        //実施日（YYYYMMDD）を YYYY/MM/DD にする式。空文字は空文字、NULLはNULLのまま
+        private const string HIDUKE_TEXT =
+              "CASE WHEN R.HIDUKE = '' THEN ''"
+            + " ELSE SUBSTRING(R.HIDUKE, 1, 4) + '/' + SUBSTRING(R.HIDUKE, 5, 2) + '/' + SUBSTRING(R.HIDUKE, 7, 2) END";
+
+        //コロンを除いた開始時刻
+        private const string KAISI_DIGITS = "REPLACE(KM.KAISI, ':', '')";
+
+        //開始時刻を HH:MM にする式。空文字は空文字、NULLはNULLのまま
+        //3桁（9:30 や 930）は時が1桁なので、先頭に0を補う
+        private const string KAISI_TEXT =
+              "CASE LEN(" + KAISI_DIGITS + ")"
+            + " WHEN 0 THEN ''"
+            + " WHEN 3 THEN '0' + LEFT(" + KAISI_DIGITS + ", 1) + ':' + SUBSTRING(" + KAISI_DIGITS + ", 2, 2)"
+            + " ELSE LEFT(" + KAISI_DIGITS + ", 2) + ':' + SUBSTRING(" + KAISI_DIGITS + ", 3, 2) END";
+
         //競技者の結果行（レーン単位）の列
         private const string RESULT_COLUMNS =
               "K.KYOGINO AS kyogino, L.SUBNO AS subno, L.ROUNDNO AS roundno, L.KUMINO AS kumino, L.LANE AS lane"
@@ -33,8 +49,8 @@
             + ", T.TAIKAIMEI AS [競技会名], CAST(T.KYOGIKAICODE AS DECIMAL(18, 0)) AS [競技会コード], TE.TAIKAIMEI_E AS [Name of Competition]"
             + ", T.KYOGIJOUMEI AS [競技場], CAST(T.KYOGIJOCODE AS DECIMAL(18, 0)) AS [競技場コード], CAST(NULL AS VARCHAR(64)) AS [Venue]"
             + ", LEFT(T.KAISI, 4) AS [開催年], ISNULL(T.KAISI, '') AS taikai_kaisi, ISNULL(T.SYURYO, '') AS taikai_syuryo"
-            + ", SUBSTRING(R.HIDUKE, 1, 4) + '/' + SUBSTRING(R.HIDUKE, 5, 2) + '/' + SUBSTRING(R.HIDUKE, 7, 2) AS [競技実施月日]"
-            + ", LEFT(REPLACE(KM.KAISI, ':', ''), 2) + ':' + SUBSTRING(REPLACE(KM.KAISI, ':', ''), 3, 2) AS [競技開始時間]"
+            + ", " + HIDUKE_TEXT + " AS [競技実施月日]"
+            + ", " + KAISI_TEXT + " AS [競技開始時間]"
             + ", K.KYOGIMEI AS [競技名], KE.KYOGIMEI_E AS [Event]"
             + ", CASE WHEN SM.SYUMOKUKUBUN = 8 AND SSM.SYUMOKUNO IS NOT NULL THEN SSM.SYUMOKUMEI ELSE SM.SYUMOKUMEI END AS [種目]"
             + ", CASE WHEN SM.SYUMOKUKUBUN = 8 AND SSM.SYUMOKUNO IS NOT NULL THEN SSME.SYUMOKUMEI_E ELSE SME.SYUMOKUMEI_E END AS [Discipline]"
@@ -189,8 +205,8 @@
 
         //タイムテーブルの列と表
         private const string TIMETABLE_SELECT =
-              "SELECT SUBSTRING(R.HIDUKE, 1, 4) + '/' + SUBSTRING(R.HIDUKE, 5, 2) + '/' + SUBSTRING(R.HIDUKE, 7, 2) AS [日付]"
-            + ", LEFT(REPLACE(KM.KAISI, ':', ''), 2) + ':' + SUBSTRING(REPLACE(KM.KAISI, ':', ''), 3, 2) AS [開始時刻]"
+              "SELECT " + HIDUKE_TEXT + " AS [日付]"
+            + ", " + KAISI_TEXT + " AS [開始時刻]"
             + ", SB.SYUBETUMEI AS [種別名]"
             + ", CASE WHEN SSM.SYUMOKUNO IS NULL THEN K.KYOGIMEI ELSE K.KYOGIMEI + ' ' + SSM.SYUMOKUMEI END AS [競技名]"
             + ", R.ROUNDMEI AS [ラウンド], KM.KUMINO AS [組]"
